When one zone's ventilation calculation changes, the ventilation collection announces it with an event that has no sender and no arguments. A listener that cares about one zone cannot tell whether the change concerns it, so it has to react to every change in the project. Please offer listeners a second static notification that says which ventilation changed and which zone it belongs to. It should stay silent during database initialization, as the present one does, and should not report ventilations that have been removed from the collection. Existing subscribers must keep getting exactly what they get today.

The collection forwards every item's ProracunChanged to one static event of the same name. Add attaches VentilacijaCollection_ProracunChanged to each Ventilacija, that handler calls OnProracunChanged with nothing, and OnProracunChanged raises the static event with a null sender and null arguments. Whatever was known about the origin of the change is lost on the way.

That matters because the subscribers are not all interested in everything. I know that ToplinskiGubitak subscribes to this static event and also looks up its ventilation by its own Zona, so it is a listener tied to one zone. FrmVentilacija subscribes as well. With the event as it stands, a listener tied to one zone probably has to redo its work whenever any zone's ventilation changes, since nothing in the call lets it decide otherwise.

Take two zones, A and B, with a listener for each on the static event, and let A's Ventilacija raise ProracunChanged. Under the present lines both listeners receive null and null. The listener for B cannot tell that the change belongs to A. With the new event both are still called, but the arguments carry A's Ventilacija and zone A, so the listener for B compares e.Zona with its own zone and returns at once.

The shortest idea would be to put the information into the existing event, by passing a real sender or real arguments where null goes today. I decide against that. The doc comment on OnProracunChanged states the null sender and null arguments as the contract, and a handler somewhere may pass them on or test them. A separate event, ZonaProracunChanged, leaves every current subscriber with the same call and lets listeners move over one at a time.

The next question is how the collection learns which item changed. Using the sender that reaches VentilacijaCollection_ProracunChanged looks natural, but this very class raises its own event with a null sender, and the item class may well follow the same habit. I do not want the feature to depend on that. Instead each item gets its own forwarding delegate that captures the Ventilacija when it is added, so the origin is known whatever sender the item passes.

A captured delegate can only be detached if the same instance is at hand, so I keep the delegates in a dictionary keyed by Ventilacija. It is an instance field with an initializer, which means it exists before the constructor body runs and adds anything. The key relies on Ventilacija having ordinary reference equality, which is probably the case but is worth a quick check.

I also consider letting callers register a handler for one particular zone, with the collection storing handlers by Zona. That reads nicely at the call site, but the collection can be disposed and loaded again, and the zones are probably loaded again with it. Handlers stored under old Zona references would then never fire and would keep those objects alive. A plain static event has the same lifetime as the existing one and needs no such bookkeeping.

The old forwarding stays exactly where it is in Add, and the new delegate is attached directly after it. For one change the plain event therefore goes out first and the zone event second. If the same Ventilacija were added twice, the old handler would be attached twice as it is now, whereas the new one is attached only once because the dictionary is checked first. I prefer a single report per change there and leave the older behaviour alone.

Removal needs a decision. Remove currently only calls base.Remove, and nothing in its body takes the old handler off the item. For the new event that would be misleading, because a listener could be told about a zone whose ventilation no longer belongs to the collection. So Remove detaches the new delegate, after base.Remove has finished, so that a change raised while the removal is running can still be reported. I do not touch the old handler in that method, because existing subscribers are to see no difference.

Remove accepts any object, so the detaching helper has to cope with something that is not a Ventilacija. A dictionary lookup with a null key throws, and that would be a new exception where base.Remove may be silent today. The helper checks for null first, and then for an entry, and does nothing if either is missing.

On disposal, UnsubscribeEvents already takes the zone handlers and the old item handlers off. The new delegates are detached in the same method by walking the dictionary and then clearing it. Taking a handler off an item does not alter the dictionary, so the loop is safe. The static event itself keeps its subscribers across a reload, just as ProracunChanged does, and items loaded afterwards get fresh delegates through Add.

The raising method applies the same condition as OnProracunChanged. With ApplicationState at DatabaseInitialization and one subscriber on each event, a change in A's ventilation calls neither of them, both for the old event today and for the new one. The zone is read from the Ventilacija at the moment of raising and not when the item is added, so a later change of its Zona would be respected. If the zone is null at that point the zone event is skipped, because it would have nothing useful to say, while the plain event still goes out.

The arguments get a small class of their own with two read-only properties, Ventilacija and Zona. CollectionEventArgs, which the zone handlers use, carries a single untyped object, and every listener would have to cast it and then ask for the zone. The typed class spares them that. I pass the Ventilacija as sender too, and the comments at the top and on Add now mention both events.

A test should pin down a few things: a change in zone A's ventilation raises the new event once with zone A and the right Ventilacija; the old event still arrives with null for both parameters; neither is raised during DatabaseInitialization; a Ventilacija taken out with Remove no longer reaches the new event; and after Dispose and a new access, a change is reported once and not twice. Moving ToplinskiGubitak over to the new event is a sensible later step, but it needs its own check of what else that class depends on.

@@ -2,8 +2,9 @@
  * Keeps one Ventilacija per zone in a lazily built singleton list. The first access loads every
  * V2_Ventilacije row after a consistency check and, when the table is empty, creates one
  * Ventilacija for each existing zone. The list then follows ZonaCollection's add and remove events
- * and forwards each item's ProracunChanged as one static ProracunChanged event. Dispose detaches
- * everything and clears the singleton, so the next access reloads from the database.
+ * and forwards each item's ProracunChanged as one static ProracunChanged event, which does not say
+ * what changed, and as a static ZonaProracunChanged event, which names the Ventilacija and its zone.
+ * Dispose detaches everything and clears the singleton, so the next access reloads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,55 @@
 
 namespace Proracuni.ToplinskiGubici.Ventilacija
 {
+    /// <summary>
+    /// Says whose ventilation calculation changed: the Ventilacija and the zone it belongs to.
+    /// </summary>
+    public class ZonaProracunChangedEventArgs : EventArgs
+    {
+        private readonly Ventilacija ventilacija;
+        private readonly Zona zona;
+
+        public ZonaProracunChangedEventArgs(Ventilacija ventilacija, Zona zona)
+        {
+            this.ventilacija = ventilacija;
+            this.zona = zona;
+        }
+
+        /// <summary>
+        /// The item whose calculation changed.
+        /// </summary>
+        public Ventilacija Ventilacija
+        {
+            get
+            {
+                return ventilacija;
+            }
+        }
+
+        /// <summary>
+        /// The zone of that item at the moment the event was raised; never null when it comes
+        /// from VentilacijaCollection.
+        /// </summary>
+        public Zona Zona
+        {
+            get
+            {
+                return zona;
+            }
+        }
+    }
+
     public class VentilacijaCollection: Collection
     {
         #region Constructor and Infrastructure Methods
 
         private static VentilacijaCollection instance;
+
+        /// <summary>
+        /// The handler attached to each item for ZonaProracunChanged. Each one captures its item,
+        /// so the same delegate has to be kept here to be detached later.
+        /// </summary>
+        private readonly Dictionary<Ventilacija, EventHandler> zonaForwarders = new Dictionary<Ventilacija, EventHandler>();
 
         /// <summary>
         /// Every row read becomes an item through Add, which also wires its ProracunChanged; the
@@ -96,6 +141,7 @@
         {
             ZonaCollection.Instance.ObjectAdded -= new EventHandler(ZonaCollection_ObjectAdded);
             ZonaCollection.Instance.ObjectRemoved -= new EventHandler(ZonaCollection_ObjectRemoved);
+            DetachAllZonaForwarders();
             foreach (Ventilacija ventilacija in Instance)
             {
                 ventilacija.ProracunChanged -= new EventHandler(VentilacijaCollection_ProracunChanged);
@@ -114,17 +160,22 @@
         }
 
         /// <summary>
-        /// Every item, loaded or new, gets its ProracunChanged forwarded to the static event here.
+        /// Every item, loaded or new, gets its ProracunChanged forwarded to both static events here.
         /// </summary>
         public override void Add(object o)
         {
             base.Add(o);
             (o as Ventilacija).ProracunChanged +=new EventHandler(VentilacijaCollection_ProracunChanged);
-        }
-
+            AttachZonaForwarder(o as Ventilacija);
+        }
+
+        /// <summary>
+        /// A removed item is no longer reported through ZonaProracunChanged.
+        /// </summary>
         public override void Remove(object o)
         {
             base.Remove(o);
+            DetachZonaForwarder(o as Ventilacija);
         }
 
         #endregion
@@ -209,6 +260,44 @@
 
         #region VentilacijaCollection
 
+        /// <summary>
+        /// The handler captures the item, so the origin is known whatever sender the item passes.
+        /// An item that already has a handler does not get a second one.
+        /// </summary>
+        private void AttachZonaForwarder(Ventilacija ventilacija)
+        {
+            if (zonaForwarders.ContainsKey(ventilacija)) return;
+
+            EventHandler forwarder = delegate(object sender, EventArgs e)
+            {
+                OnZonaProracunChanged(ventilacija);
+            };
+            zonaForwarders.Add(ventilacija, forwarder);
+            ventilacija.ProracunChanged += forwarder;
+        }
+
+        /// <summary>
+        /// Nothing happens for null or for an item without a handler.
+        /// </summary>
+        private void DetachZonaForwarder(Ventilacija ventilacija)
+        {
+            EventHandler forwarder;
+            if (ventilacija != null && zonaForwarders.TryGetValue(ventilacija, out forwarder))
+            {
+                ventilacija.ProracunChanged -= forwarder;
+                zonaForwarders.Remove(ventilacija);
+            }
+        }
+
+        private void DetachAllZonaForwarders()
+        {
+            foreach (KeyValuePair<Ventilacija, EventHandler> pair in zonaForwarders)
+            {
+                pair.Key.ProracunChanged -= pair.Value;
+            }
+            zonaForwarders.Clear();
+        }
+
         void VentilacijaCollection_ProracunChanged(object sender, EventArgs e)
         {
             OnProracunChanged();
@@ -230,5 +319,27 @@
                 ProracunChanged(null, null);
         }
         #endregion
+
+        #region Event ZonaProracunChanged
+        /// <summary>
+        /// Follows ProracunChanged for the same change and names the Ventilacija and its zone, so a
+        /// listener interested in one zone can ignore the others.
+        /// </summary>
+        public static event EventHandler<ZonaProracunChangedEventArgs> ZonaProracunChanged;
+
+        /// <summary>
+        /// Raised with the Ventilacija as sender, and not during database initialization. An item
+        /// without a zone is reported only through ProracunChanged.
+        /// </summary>
+        private static void OnZonaProracunChanged(Ventilacija ventilacija)
+        {
+            if (ZonaProracunChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.DatabaseInitialization)
+            {
+                Zona zona = ventilacija.Zona;
+                if (zona != null)
+                    ZonaProracunChanged(ventilacija, new ZonaProracunChangedEventArgs(ventilacija, zona));
+            }
+        }
+        #endregion
     }
 }
